Dragging the preview slider asks the player for a seek on every mouse movement, so one quick sweep can queue dozens of seeks for frames the user has already passed. On a heavy template that is wasted work, and the host of the player has no way to limit it. Let a host set a minimum time between seeks during a drag. The preview should still catch up when the thumb pauses, and releasing must always land on the frame under the thumb before playback resumes. Hosts that set nothing must see today's behaviour.

The drag handler for the slider is as direct as it can be. On each DragDelta it truncates slider.Value to a whole frame and calls _viewModel.Seek with it. Nothing sits between the mouse and the player, so the number of seeks depends on how often the mouse reports movement and not on how many frames the user can usefully look at.

A short example shows the cost. Say four movements arrive at 0, 16, 32 and 48 milliseconds and leave the slider at 120.7, 131.2, 140.9 and 152.3. The present lines seek to 120, 131, 140 and 152. The two middle frames are already stale by the time the last is requested. A seek in a composed template probably means decoding and rendering several layers, so those requests compete with the one the user is waiting for.

I want a setting that belongs to the view, because the view owns the slider handlers and the view model only receives finished requests. The player is hosted in more than one place: the template editor and the material trimming dialog each construct a PlayerView and then configure it through properties. A property named DragSeekInterval fits that pattern. The trimming dialog may well prefer every frame while the editor prefers fewer seeks, so a constant buried in the handler would be wrong for one of them.

The simplest option would be to seek only on release, but then the picture freezes for the whole drag and the slider stops being useful for finding a moment. The next simplest is to compare timestamps in DragDelta and drop movements that come too soon. That has a hole: if the user sweeps and then holds the thumb still, no further DragDelta arrives, and the preview stays on an old frame although the thumb points elsewhere. The held-back frame needs something to deliver it, so I use a timer.

The timer can also be the gate, which removes the need for a clock. When no timer is running, a movement seeks at once and starts it. While it runs, a movement only stores its frame in _pendingDragFrame, overwriting the previous one. On a tick, a pending frame is sought and the timer carries on for another interval; with nothing pending, it stops. The first movement is therefore immediate, and only the newest held-back position is ever sent.

With an interval of 100 milliseconds, the same four movements give a seek to 120 at once, then 131, 140 and 152 are stored in turn, and the tick at about 100 milliseconds seeks to 152. That is two seeks in place of four, and the preview ends on the same frame. If the thumb then rests, the following tick finds nothing pending and the timer goes quiet.

Release needs care. If the user lets go at 60 milliseconds, 152 is still pending, and resuming playback from 120 would be plainly wrong. DragCompleted therefore stops the timer and sends any pending frame first. I do this before IsDragMode is set to false, because every drag seek today is issued with the drag still in progress, and the progress handler a host supplies receives a drag-mode flag. The final seek should look like the others. It also comes before the check that calls Play, so playback resumes from the position the user chose.

The default has to leave existing hosts alone. A DispatcherTimer starts with an Interval of TimeSpan.Zero, so the property can simply read and write the timer's interval, with no second field to keep in step. At zero, RequestDragSeek goes straight to the seek and never starts the timer, so the example gives 120, 131, 140 and 152 just as now, and release finds nothing pending. A negative value is rejected by the timer itself with an ArgumentOutOfRangeException, which seems the right answer to a nonsensical setting.

Priority matters more than it first appears. A DispatcherTimer runs at Background priority unless told otherwise, which is below Input. During a steady stream of mouse movement its tick could be postponed again and again while the gate stays shut, and the preview would freeze exactly when it should be updating. I create the timer with DispatcherPriority.Input so that a due tick takes its turn among the mouse events. The interval is still a minimum and not a promise, since a busy UI thread can deliver a tick late.

A live timer brings one lifetime concern. If the view is disposed in the middle of a drag, a later tick would call Seek on a disposed view model. Dispose therefore stops the timer and forgets the pending frame before anything else is torn down. Changing the interval to zero during a drag is also safe: the next movement seeks directly and clears the pending frame, so the following tick has nothing old to send and stops the timer.

One effect is worth stating for a host that opts in. Progress notifications during a drag probably follow the seeks, so they should become less frequent too, and a time label driven by them would update at the chosen pace. That still has to be checked in the view model, but it follows from asking for fewer seeks and does not touch anyone who leaves the setting at zero. The comment at the top that says a drag seeks on each move also needs the new condition.

Tests should pin the order of calls on the view model. With the default, each movement yields one seek and release adds none. With an interval set, the first movement seeks immediately, a burst produces only its last frame on the tick, and a paused thumb still gets its frame without a release. A release while a frame is pending should seek to it before drag mode ends and before Play, and disposal with a frame pending should produce no further seek.

@@ -4,7 +4,8 @@
  * in the element host. Most properties, along with the seek, drag and play calls, pass straight to
  * the PlayerVm taken from DataContext. Aspect-ratio changes arrive as TemplateEdit track messages,
  * which replace the shared _aspectRatio and resize the preview. Slider drags hand the drag to the
- * view model, seek on each move and resume play afterwards if the movie had been playing.
+ * view model, seek on each move, or at most once per DragSeekInterval when one is set, and resume
+ * play afterwards if the movie had been playing.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,16 @@
     /// Starts false, so a first SwitchPlayEditView(false) does nothing.
     /// </summary>
     private bool _showEdit;
+    /// <summary>
+    /// Runs between two drag seeks; while it is enabled, slider moves are held back. Input priority
+    /// keeps a steady stream of mouse moves from postponing its ticks.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _dragSeekTimer =
+        new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Input);
+    /// <summary>
+    /// The newest frame held back during a drag, or null when every move has been sought.
+    /// </summary>
+    private int? _pendingDragFrame;
     #endregion
 
     protected override Type VMType => typeof (PlayerVm);
@@ -113,6 +124,16 @@
     public Action<int, bool> OnProgressChangeEvent
     {
         set => _viewModel.OnProgressChangeEvent = value;
+    }
+
+    /// <summary>
+    /// Minimum time between two seeks while the slider is dragged. The default, TimeSpan.Zero,
+    /// seeks on every move; a negative value is rejected by the timer.
+    /// </summary>
+    public TimeSpan DragSeekInterval
+    {
+        get => _dragSeekTimer.Interval;
+        set => _dragSeekTimer.Interval = value;
     }
 
     /// <summary>
@@ -145,6 +166,7 @@
         _logger = Application.Current.GetService<ILog>();
 
         this.SizeChanged += PlayerView_SizeChanged;
+        _dragSeekTimer.Tick += DragSeekTimer_Tick;
 
         // Receives the track events that TemplateEditView rebroadcasts with the TemplateEdit
         // token, which is every type except PreviewEditLoad.
@@ -291,6 +313,9 @@
     #region Dispose
     public override void Dispose()
     {
+        // A tick after this point would seek on a disposed view model.
+        _dragSeekTimer.Stop();
+        _pendingDragFrame = null;
         base.Dispose();
         _viewModel.Dispose();
     }
@@ -314,14 +339,61 @@
         var slider = sender as Slider;
         if (slider != null)
         {
-            // Each drag movement seeks to the slider's current value, truncated to a whole frame.
+            // Each drag movement asks for the slider's current value, truncated to a whole frame.
             int nFrame = (int)slider.Value;
-            _viewModel.Seek(nFrame);
+            this.RequestDragSeek(nFrame);
+        }
+    }
+
+    /// <summary>
+    /// Seeks at once when no interval is set or none is running; otherwise keeps only the newest
+    /// frame for the next tick or the end of the drag.
+    /// </summary>
+    private void RequestDragSeek(int frame)
+    {
+        if (this.DragSeekInterval == TimeSpan.Zero)
+        {
+            this.SeekDragFrame(frame);
+            return;
+        }
+
+        if (_dragSeekTimer.IsEnabled)
+        {
+            _pendingDragFrame = frame;
+            return;
+        }
+
+        this.SeekDragFrame(frame);
+        _dragSeekTimer.Start();
+    }
+
+    private void SeekDragFrame(int frame)
+    {
+        _pendingDragFrame = null;
+        _viewModel.Seek(frame);
+    }
+
+    private void DragSeekTimer_Tick(object? sender, EventArgs e)
+    {
+        // Without a held-back frame the thumb is resting, so the next move may seek at once.
+        if (_pendingDragFrame is int frame)
+        {
+            this.SeekDragFrame(frame);
+        }
+        else
+        {
+            _dragSeekTimer.Stop();
         }
     }
 
     private void pBarPro_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
     {
+        // A held-back frame is sought while still in drag mode, like every other drag seek.
+        _dragSeekTimer.Stop();
+        if (_pendingDragFrame is int frame)
+        {
+            this.SeekDragFrame(frame);
+        }
         this.IsDragMode = false;
         // Resumes with Play only when the drag began during playback; otherwise the movie stays on
         // the dragged frame.
